Selling a player always asks for confirmation, whether the sale starts from the player card or from the pending-player selector. The confirmation popup is hard-coded in both sell paths. When someone clears a queue of pending players, every sale means one more popup to dismiss, and a designer has no way to turn it off for a given scene.

We want a setting on the team tab that decides whether selling asks for confirmation. It should default to today's behaviour. When it is off, a sale starts as soon as sell is pressed. Both sell paths must respect it.

Today both sell paths on the team tab begin the same way. `SellPlayer(PlayerInstance player)` serves the player card's `OnSell`, and the parameterless `SellPlayer()` serves the selector's `OnSellPlayer`. Each calls `UIManager.Instance.ShowPopup` with the `ID_SELL` title, the `ID_SELL_PLAYER_CONFIRM` text and `Popup.Mode.ConfirmCancel`. The confirm delegate hides the popup, turns input off and calls `User.Instance.SellPlayer`. The cancel callback is `null`. Because the confirmation is built separately into each method, nothing can switch it off. Any change to the confirmation step would also have to be made twice.

I want one serialized option, `m_askSellConfirmation`, next to the existing `m_sellPlayerAudio`. It defaults to `true` and has a tooltip so the meaning shows in the Inspector. Unity keeps the field initializer for a serialized field that older scene data lacks, so existing scenes keep confirming. Only someone who unticks the box gets the new behaviour. The field is private, as are the other serialized fields here. No caller needs to flip it at runtime, and adding a public property would widen the surface for no reason.

The confirmation step moves into one private helper, `ConfirmSell(System.Action onConfirmed)`. When the option is off, the helper calls `onConfirmed` at once and returns. When it is on, it shows the same popup with the same keys, mode and `null` cancel callback as today. Its confirm delegate hides the popup and then calls `onConfirmed`. The behaviour with the option on therefore matches the current code step for step: hide, then run the sale.

Each sell method then passes its existing sale body to the helper as an anonymous delegate. I keep the body at its current indentation so that only the opening and closing lines of each method change. The old head was `ShowPopup(...)` followed by `delegate(Popup popup) {` and `popup.Hide();`. The new head is `ConfirmSell(` followed by `delegate() {`. The old tail was `}, ` and `null);`. The new tail is `});`. Everything inside stays untouched: disabling input, the `User.Instance.SellPlayer` call, the success branch with the audio and panel updates, and the "Error" popup.

I considered the alternatives the code suggests. I could put an `if(m_askSellConfirmation)` branch inside each method. That would duplicate the sale body in both methods, four copies in all, which is exactly the awkwardness I want gone. I could add a `bool` parameter to the sell methods. That does not work, because they are bound to events with fixed signatures: the card's `OnSell` passes a `PlayerInstance` and the selector's `OnSellPlayer` passes nothing. A helper that takes the sale as a callback fits both without touching those subscriptions in `Awake`.

Here is an example with the option on, which is the default. Pressing sell on the card for some player shows the `ID_SELL` popup. Nothing reaches the server until confirm is pressed. Then the popup hides, input turns off and `User.Instance.SellPlayer(player, ...)` runs. Cancel does nothing, as before, because the cancel callback is still `null`. With the option off, the same press skips the popup. Input turns off and `User.Instance.SellPlayer` is called right away, inside the same `OnSell` invocation. Selling three pending players from the selector takes three confirm taps now and none with the option off.

The selector path has a subtle point. It reads `MainMenu.Instance.PlayerSelectorPopup.CurrentPlayer` inside the sale body, both in the request and in `RemovePlayer`. That read already happens after the popup, so deferring it through the helper changes nothing. With the option off it simply happens sooner. The unlocking of the nav and top bars when `RemovePlayer` returns `false` is inside the untouched body, so it still runs in both modes.

Input handling needs a check. Today input goes off only after confirmation. With the option off it goes off immediately on the sell press. That is the same point in the sale flow, just without the popup in between, so a second quick press on sell is probably already blocked by `UIManager.Instance.EnableInput = false` in the same way it would be after confirming. The error path is unchanged. A failed sale turns input back on and shows the "Error" popup whatever the setting, because skipping confirmation should never hide failures.

The doc comments need mending. The one on `SellPlayer(PlayerInstance)` says it sells "after confirmation", which becomes conditional, so I reword it to say confirmation comes unless the option is off. The one on `SellPlayer()` says it "follows the same flow", which stays true, but I mention the optional confirmation so a reader does not assume the selector always asks. For sales, the class header only says requests complete in `User.Instance` callbacks, and it stays accurate. The new helper gets its own summary describing both branches.

A test should pin down four things. With the option on and cancel pressed, `User.Instance.SellPlayer` is never called. With the option on and confirm pressed, it is called once, after the popup hides. With the option off, pressing sell from either the card or the selector calls it exactly once and never shows a popup with the `ID_SELL` title. The success side effects, meaning the audio, removal from the reserve or selector, and `ClearSubstituteMode`, should be identical in both modes for both paths.

@@ -19,6 +19,8 @@
 	[SerializeField] private TeamReservePanel m_reservePanel;
 	[SerializeField] private ScrollRect m_scollRect;
 	[SerializeField] private AudioSource m_sellPlayerAudio;
+	[Tooltip("When off, selling from the player card or the player selector skips the confirmation popup.")]
+	[SerializeField] private bool m_askSellConfirmation = true;
 
 	#endregion
 
@@ -122,15 +124,14 @@
 	}
 
 	/// <summary>
-	/// Sells a given player after confirmation. Input stays off from the request until its
-	/// callback. On success the player is removed from the team's reserve and the reserve panel,
-	/// and the card popup is hidden.
+	/// Sells a given player, after confirmation unless m_askSellConfirmation is off. Input stays
+	/// off from the request until its callback. On success the player is removed from the team's
+	/// reserve and the reserve panel, and the card popup is hidden.
 	/// </summary>
 	void SellPlayer(PlayerInstance player)
 	{
-		UIManager.Instance.ShowPopup(SmartLocalization.LanguageManager.Instance.GetTextValue("ID_SELL"), 
-			SmartLocalization.LanguageManager.Instance.GetTextValue("ID_SELL_PLAYER_CONFIRM"),Popup.Mode.ConfirmCancel, delegate(Popup popup) {
-				popup.Hide();
+		ConfirmSell(
+			delegate() {
 				UIManager.Instance.EnableInput = false;
 				User.Instance.SellPlayer(player, delegate(string error) {
 					UIManager.Instance.EnableInput = true;
@@ -147,19 +148,18 @@
 						UIManager.Instance.ShowPopup("Error",error, Popup.Mode.Ok);
 					}
 				});
-			}, 
-			null);
-	}
-
-	/// <summary>
-	/// Follows the same flow for the selector's current player. When RemovePlayer returns false,
-	/// the nav and top bars locked in OnEnable are unlocked again.
+			});
+	}
+
+	/// <summary>
+	/// Follows the same flow for the selector's current player, including the optional
+	/// confirmation. When RemovePlayer returns false, the nav and top bars locked in OnEnable are
+	/// unlocked again.
 	/// </summary>
 	void SellPlayer()
 	{
-		UIManager.Instance.ShowPopup(SmartLocalization.LanguageManager.Instance.GetTextValue("ID_SELL"), 
-			SmartLocalization.LanguageManager.Instance.GetTextValue("ID_SELL_PLAYER_CONFIRM"),Popup.Mode.ConfirmCancel, delegate(Popup popup) {
-				popup.Hide();
+		ConfirmSell(
+			delegate() {
 				UIManager.Instance.EnableInput = false;
 				User.Instance.SellPlayer(MainMenu.Instance.PlayerSelectorPopup.CurrentPlayer, delegate(string error) {
 					UIManager.Instance.EnableInput = true;
@@ -179,6 +179,26 @@
 						UIManager.Instance.ShowPopup("Error",error, Popup.Mode.Ok);
 					}
 				});
+			});
+	}
+
+	/// <summary>
+	/// Runs a sale. While m_askSellConfirmation is set, the sell confirmation popup is shown first
+	/// and the sale runs once it is confirmed; cancelling does nothing. Otherwise the sale runs
+	/// straight away.
+	/// </summary>
+	void ConfirmSell(System.Action onConfirmed)
+	{
+		if(!m_askSellConfirmation)
+		{
+			onConfirmed();
+			return;
+		}
+
+		UIManager.Instance.ShowPopup(SmartLocalization.LanguageManager.Instance.GetTextValue("ID_SELL"), 
+			SmartLocalization.LanguageManager.Instance.GetTextValue("ID_SELL_PLAYER_CONFIRM"),Popup.Mode.ConfirmCancel, delegate(Popup popup) {
+				popup.Hide();
+				onConfirmed();
 			}, 
 			null);
 	}
